Taking the snapshot of the built-in armor, weapon and shield tier tables and putting it back spells out the same copy once per table and per direction. Nothing ties the two directions together, so a later change can easily miss one table or one clear, and custom ids would then linger. The copying rule should be stated once, with tier results staying exactly as they are today.

CaptureBuiltIns walks ArmorTierIndex._map, WeaponTierIndex._map and ShieldTierIndex._map and writes each pair into the matching BuiltIn dictionary. RestoreBuiltIns walks the same three pairs the other way, with a Clear in front of each loop. That makes six loops that differ only in the value type and in which side is read. The important rule, that a live table must be emptied before it is refilled, is three separate statements that each have to be remembered. If one were dropped, nothing would fail to compile; custom ids would simply survive a restore in that one table.

I want one small generic method, CopyTable, that makes a target hold exactly what a source holds: clear, then assign every pair. Capture calls it from live to snapshot, and restore calls it from snapshot to live. A wrapper object owning a live table and its snapshot would also remove the loops, but it would mean reshaping the fields and the _captured flag for little gain. A switch that skips the clear during capture would bring back the very variation I am trying to remove. I type the source as a sequence of pairs and the target as IDictionary, so the method relies only on enumerating, clearing and setting by key, which is what these loops already do.

The one new step is that capture now clears the snapshot before filling it. The early return on _captured means this only happens while no snapshot is held, when the dictionaries are presumably empty, so the clear has nothing to remove. Should an earlier capture have stopped halfway, starting from an empty dictionary is the right behaviour as well. Values are still assigned as they are, not cloned, and pairs are still written in the order the source yields them.

Suppose the snapshot holds only IronHelm and the live armor table holds IronHelm and MyHelmet. Today a restore clears the live table and writes IronHelm back, leaving one id; through CopyTable the same two steps run and the result is again IronHelm alone. For a first capture with a live table of IronHelm and an empty snapshot, both forms leave the snapshot with that single entry and the live table untouched.

The new risk is argument order. Both sides of each call hold the same kind of data, so swapping them would probably compile and would wipe the side meant to be read. I therefore name the parameters source and target and state in the summary that they must be different tables. A test should apply a custom entry for each of the three kinds, remove it, apply again, and check that the custom id is gone while a built-in id keeps its values. It should also override a built-in id and check that the override reverts. The equipment configuration reconcile path applies with force set to true, so repeated restores from one snapshot deserve a check too.

@@ -86,21 +86,19 @@
         private static void CaptureBuiltIns()
         {
             if (_captured) return;
-            foreach (KeyValuePair<string, TierTriple> entry in ArmorTierIndex._map) BuiltInArmor[entry.Key] = entry.Value;
-            foreach (KeyValuePair<string, WeaponTierTriple> entry in WeaponTierIndex._map) BuiltInWeapon[entry.Key] = entry.Value;
-            foreach (KeyValuePair<string, ShieldTierData> entry in ShieldTierIndex._map) BuiltInShield[entry.Key] = entry.Value;
+            CopyTable(ArmorTierIndex._map, BuiltInArmor);
+            CopyTable(WeaponTierIndex._map, BuiltInWeapon);
+            CopyTable(ShieldTierIndex._map, BuiltInShield);
             _captured = true;
         }
 
         private static void RestoreBuiltIns()
         {
-            // Each table is cleared before refilling, so ids added by custom entries are removed.
-            ArmorTierIndex._map.Clear();
-            foreach (KeyValuePair<string, TierTriple> entry in BuiltInArmor) ArmorTierIndex._map[entry.Key] = entry.Value;
-            WeaponTierIndex._map.Clear();
-            foreach (KeyValuePair<string, WeaponTierTriple> entry in BuiltInWeapon) WeaponTierIndex._map[entry.Key] = entry.Value;
-            ShieldTierIndex._map.Clear();
-            foreach (KeyValuePair<string, ShieldTierData> entry in BuiltInShield) ShieldTierIndex._map[entry.Key] = entry.Value;
+            // CopyTable clears each live table before refilling it, so ids added by custom entries
+            // are removed.
+            CopyTable(BuiltInArmor, ArmorTierIndex._map);
+            CopyTable(BuiltInWeapon, WeaponTierIndex._map);
+            CopyTable(BuiltInShield, ShieldTierIndex._map);
         }
 
         private static void ParseArmor(string text)
@@ -153,6 +151,16 @@
         }
 
         /// <summary>
+        /// Makes the target hold exactly the entries of the source, dropping whatever it held
+        /// before. The two must be different tables, because the target is cleared first.
+        /// </summary>
+        private static void CopyTable<T>(IEnumerable<KeyValuePair<string, T>> source, IDictionary<string, T> target)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, T> entry in source) target[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
         /// Unlike the override list, commas also separate entries here, so a decimal comma cannot
         /// appear inside a value.
         /// </summary>
